Every toy launches exactly the same way: two units across and one unit down per update. Every drop therefore follows the same path, and the game never gets harder however long it is played. The speed constant in the class is declared but never used, and its comment admits the constructor ignores it.

Each new toy should start with its own randomly varied speed that is based on that constant, still heading right and down. Launches should get faster after each full cycle through the toy textures, up to a sensible cap. There should also be a way to drop an existing toy again from its starting point with a fresh launch.

The constructor sets a fixed velocity with VelocityX = 2 and VelocityY = -1, and nothing else in the class changes the launch. Update moves the toy by that velocity, takes ACCEL off VelocityY, and flips one component when the toy hits a side or the bottom. Every toy starts at INIT_X, INIT_Y with the same two numbers, so every toy traces the same bouncing path. A player who learns one drop has learned them all. SPEED is declared as the horizontal speed but is never read, and its doc comment only explains that the constructor ignores it. That is the gap I am closing: launches should use SPEED, vary from toy to toy, and get harder over time.

I want a single place that decides a launch, and I will call it Launch. It puts the toy back at INIT_X, INIT_Y, draws a new velocity and clears m_Expired. The constructor then simply calls it. Making it public also gives the game a way to reuse a toy: a missed toy, or one that was flagged through Caught, can be sent off again from the start without building a new object. Building a new object would also move the shared texture counter, so reuse avoids that. Launch sets Center as a whole Vector2, which works because Update already reads and writes Center with +=.

The horizontal speed becomes SPEED times a random factor between MIN_SPEED_FACTOR = 1.0 and MAX_SPEED_FACTOR = 2.0. That gives roughly 1.07 up to 2.13 across per update, a range that contains today's value of 2. The downward speed is drawn between MIN_DROP_SPEED = 0.5 and MAX_DROP_SPEED = 1.5 and then negated. Its midpoint is today's fixed 1. The toy still heads right and down.

I considered also randomising the horizontal direction, but I am leaving it out. INIT_X is 0.0, and a toy that begins by moving left from there would run straight into the left bound. At best that just flips VelocityX on the first updates, which adds nothing. Randomising the start position would need the world's lower bound, which this class does not read today, so I leave that out as well.

For the difficulty ramp I am tying levels to the texture cycle the class already has. m_TextureWrapAround is 15, and the static m_TexCount already walks a0 to a14 and wraps. A simpler option would be to bump a round counter whenever m_TexCount wraps to 0. But the wrap happens while the fifteenth toy (a14) is being built, so that toy would already get the next level. Instead I keep a separate static m_ToysMade. Each toy computes m_SpeedLevel = m_ToysMade / m_TextureWrapAround before the counter is incremented. Toys one to fifteen then get level 0, and the sixteenth (a0 again) gets level 1. The counter only increases while it is below int.MaxValue, so the level can never turn negative.

m_SpeedLevel is an instance field that is fixed when the toy is built, not read from the shared counter at launch time. Relaunching an old toy therefore keeps the speed it was made with. Toys probably sit in a queue before they drop, and ListOfToys creates them with new ToyObject(). A toy's speed should not depend on how many other toys were made while it waited. Launch scales both velocity components by Math.Min(1.0f + m_SpeedLevel * LEVEL_SPEED_STEP, MAX_LEVEL_SCALE), with a step of 0.1 and a cap of 2.0. The game speeds up by ten percent per texture cycle and never runs away: after ten full cycles it stays at double speed.

Randomness comes from one static System.Random, stored as m_Random to follow the file's m_ naming for statics, plus a small helper RandomBetween. The helper returns min + NextDouble() * (max - min), so the low bound can be reached and the high one cannot. If each toy created its own Random, several toys built in one frame could share a seed and launch identically, which defeats the purpose. This needs a using System at the top, which also covers Math.Min.

Here are some concrete values. Today every toy gets (2, -1). With the new code the first toy (level 0, scale 1.0) gets a VelocityX somewhere in [1.0667, 2.1333) and a VelocityY in (-1.5, -0.5]. The sixteenth toy has level 15 / 15 = 1 and scale 1.1, so VelocityX falls in [1.1733, 2.3467) and VelocityY in (-1.65, -0.55]. The hundred-and-fifty-first toy has level 10 and its scale reaches the 2.0 cap. It gets VelocityX in [2.1333, 4.2667) and VelocityY in (-3.0, -1.0]. Every later toy stays at that cap.

Several things stay as they are. Update's movement, ACCEL handling, bounce rules and expiry at the top are untouched. Expired, Caught and ComputePosition behave as before, and texture naming still cycles through the same 15 names. Construction order also matters. The base constructor places the toy at INIT_X, INIT_Y, Texture is taken and the counter advanced, and only then does Launch re-place the toy at the same point and set m_Expired to false. The initial state is therefore the same as today apart from the velocity.

Some comments need updating. SPEED's doc comment no longer holds, because the constructor now uses it, so I am rewriting it to describe the base speed and the scaling. The new constants, statics and helper get brief comments in the file's style. The note above the Update code about new velocity taking effect next update stays true, and I am not touching it.

A test should construct fifteen toys and check that each velocity lies within [SPEED, 2 * SPEED) across and (-1.5, -0.5] vertically. It should check that the sixteenth toy's ranges are scaled by 1.1, and that toys far beyond 150 never exceed double the base ranges. Because the counters are static, such a test must account for toys that earlier tests already created. It should also call Caught(true) on a toy, call Launch, and confirm that Expired() returns false and the centre is back at (0, 5.76).

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
 // make sure that everything is wrapped in this namespace!!
@@ -10,10 +11,26 @@
         // The ToyObject always starts at this position
         private const float RADIUS = 2.56f;
         /// <summary>
-        /// Horizontal speed per update; the constructor sets its own velocity of 2 across and -1
-        /// down.
+        /// Base horizontal speed per update; each launch scales it by a random factor between
+        /// MIN_SPEED_FACTOR and MAX_SPEED_FACTOR, and then by the toy's speed level.
         /// </summary>
         private const float SPEED = 1.0666667f;
+        /// <summary>
+        /// Range of the random multiplier applied to SPEED, so a level 0 launch moves between
+        /// about 1.07 and 2.13 across per update.
+        /// </summary>
+        private const float MIN_SPEED_FACTOR = 1.0f;
+        private const float MAX_SPEED_FACTOR = 2.0f;
+        /// <summary>
+        /// Range of the random downward speed per update at launch, before the speed level.
+        /// </summary>
+        private const float MIN_DROP_SPEED = 0.5f;
+        private const float MAX_DROP_SPEED = 1.5f;
+        /// <summary>
+        /// Every full texture cycle raises launch speeds by this fraction, up to MAX_LEVEL_SCALE.
+        /// </summary>
+        private const float LEVEL_SPEED_STEP = 0.1f;
+        private const float MAX_LEVEL_SCALE = 2.0f;
         /// <summary>
         /// Subtracted from VelocityY every update, so a falling toy slowly speeds up and a rising
         /// one slows down.
@@ -31,6 +48,18 @@
         /// Static, so the texture cycle carries on across every toy ever made, not per queue.
         /// </summary>
         private static int m_TexCount = 0;
+        /// <summary>
+        /// Counts every toy ever made; every m_TextureWrapAround toys form one speed level.
+        /// </summary>
+        private static int m_ToysMade = 0;
+        /// <summary>
+        /// Shared by all toys so that toys made in quick succession do not repeat a seed.
+        /// </summary>
+        private static Random m_Random = new Random();
+        /// <summary>
+        /// Fixed when the toy is made, so relaunching the same toy keeps its difficulty.
+        /// </summary>
+        private int m_SpeedLevel;
         // This private instance variable keeps track of if the ToyObject
         // is expired.  A expired ToyObject is one that should be removed!
         private bool m_Expired;
@@ -42,9 +71,11 @@
             Texture = "a" + m_TexCount;
             // Advance and wrap the shared counter so the next toy gets the next texture name.
             m_TexCount = (m_TexCount + 1) % m_TextureWrapAround;
-            VelocityX = 2;
-            VelocityY = -1;
-            m_Expired = false;
+            // Toys from the first texture cycle are level 0, the next cycle level 1, and so on.
+            m_SpeedLevel = m_ToysMade / m_TextureWrapAround;
+            if (m_ToysMade < int.MaxValue)
+                m_ToysMade++;
+            Launch();
         }
 
         // The XNACS1Rectangle has XNACS1Rectangle.Draw() function
@@ -93,6 +124,28 @@
             return m_Expired;
         }
 
+        /// <summary>
+        /// Puts the toy back at its starting position with a freshly drawn velocity and clears
+        /// any expired state. The constructor calls this, and a missed toy can be dropped again
+        /// with it.
+        /// </summary>
+        public void Launch()
+        {
+            Center = new Vector2(INIT_X, INIT_Y);
+            // Later speed levels launch faster, but never beyond MAX_LEVEL_SCALE times the base.
+            float scale = Math.Min(1.0f + m_SpeedLevel * LEVEL_SPEED_STEP, MAX_LEVEL_SCALE);
+            // Still heads right and down as before, only the amounts vary from toy to toy.
+            VelocityX = SPEED * RandomBetween(MIN_SPEED_FACTOR, MAX_SPEED_FACTOR) * scale;
+            VelocityY = -RandomBetween(MIN_DROP_SPEED, MAX_DROP_SPEED) * scale;
+            m_Expired = false;
+        }
+
+        // Uniformly picks a value from min (inclusive) up to max (exclusive).
+        private static float RandomBetween(float min, float max)
+        {
+            return min + (float)m_Random.NextDouble() * (max - min);
+        }
+
         public void ComputePosition (int total, int n)
         {
             // All queued toys share one row just below the top of the world.
